Booting the application always runs straight through to launch: as soon as the context is built, services are initialized and the launch signal goes out. A scene that needs something first, such as a consent screen or a test setup, cannot hold that back. Let a scene opt to build the context and launch later, on request and only once. Scenes that don't opt in must boot as today.

Awake does two jobs in one go. It builds and starts the context, and right after applicationRoot.OnPostConstruct() it calls LaunchApplication(injector) unconditionally. The comment above Awake says as much: everything up to the launch signal happens synchronously inside that call. A scene that wants the context ready but the services not yet initialized has no point at which to step in, because LaunchApplication has already run by the time Awake returns.

The two halves are already separate methods, so the natural seam is the single call between them. I put a serialized bool there, launchOnAwake, defaulting to true, and a public parameterless Launch method that does the deferred half. A coroutine that waits for a delay or a frame would be the other obvious route, but it only guesses when the scene is ready, and it would change timing for everyone. A void method without arguments can also be wired to a button or another UnityEvent in the inspector. Since Launch runs after Awake has returned, the injector has to outlive that method, hence a private field for it.

The awkward cases are all about when Launch is called. A button can be pressed twice, and services should not be initialized twice, so a launched flag makes later calls do nothing. I set it before calling LaunchApplication, so a service that calls Launch during its own initialization does not start a second round. The opposite case is a call that comes too early, before Awake has finished its setup. Dropping it silently would leave the application waiting forever, so Launch then turns launchOnAwake on and Awake launches at its end. The injector field is assigned only after OnPostConstruct, which means a call made from inside that method is also treated as early and cannot launch in the middle of the setup.

With launchOnAwake true, Awake reaches LaunchApplication with the same injector at the same point as now, still synchronously. With it false, the present code would have no way to express the wish and would launch anyway; under the new lines Awake returns with nothing launched, the first Launch() runs LaunchApplication, and a second Launch() returns at once. Existing scenes have no stored value for the new field, so Unity should keep the initializer's true for them.

The comment on Awake and the description at the top both have to mention the deferred path, since the first would otherwise be wrong. The launch tests look up the context by this component's type and the scene table finds it by its class name, and neither of those changes. A test should pin down that the launch signal fires during Awake by default, that it stays silent with the option off until Launch is called, that two calls give one dispatch, and that a call before Awake still ends in exactly one launch.

@@ -6,7 +6,8 @@
  * the injector are injected afterwards. LaunchApplication resolves services from the same
  * injector, initializes them in a fixed order and finally dispatches the application launch
  * signal. Every binding is made before context.Start() and the Inject calls, so whatever those
- * resolve is already registered.
+ * resolve is already registered. With launchOnAwake switched off, LaunchApplication waits until
+ * Launch is called.
  */
 using System.Timers;
 using UnityEngine;
@@ -51,9 +52,18 @@
 		[Header("Services")]
 		public LeagueService leagueService;
 
+		[Header("Launch")]
+		[Tooltip("Switch off to only build the context in Awake and launch later by calling Launch.")]
+		public bool launchOnAwake = true;
+
+		// Set once the context is started and the scene objects are injected; null until then.
+		private Injector launchInjector;
+		private bool launched;
+
 		/// <summary>
 		/// Everything from building the context to dispatching the launch signal happens
-		/// synchronously inside this call.
+		/// synchronously inside this call, unless launchOnAwake is off; then the launch is left
+		/// to a call of Launch.
 		/// </summary>
 		private void Awake() {
 			// Keeps this component's GameObject alive across scene loads.
@@ -157,7 +167,27 @@
 			// OnPostConstruct is called by hand here, after injection, so it can rely on injected
 			// fields.
 			applicationRoot.OnPostConstruct();
-			LaunchApplication(injector);
+			launchInjector = injector;
+			if (launchOnAwake) {
+				Launch();
+			}
+		}
+
+		/// <summary>
+		/// Launches the application if that has not happened yet; further calls do nothing. A call
+		/// that comes before Awake has finished its setup makes Awake launch at its end.
+		/// </summary>
+		public void Launch() {
+			if (launched) {
+				return;
+			}
+			if (launchInjector == null) {
+				launchOnAwake = true;
+				return;
+			}
+			// Set first, so a call made while the services initialize does not launch again.
+			launched = true;
+			LaunchApplication(launchInjector);
 		}
 
 		/// <summary>
